When an activity upload fails, the settings window gets the exception's raw text. That can be a transport message, a bare status, or nothing useful, when it should say what went wrong and what to do.

Worse, a request that times out looks like a cancellation. The pass is then treated as abandoned: no problem is shown, and the upload is retried on every tick instead of waiting the upload interval.

Wanted: timeouts count as ordinary failures, and common failures read as plain sentences (expired sign-in, refusal, server trouble, no connection, local file trouble). Anything else keeps today's message.

The upload pass in `UploadAsync` has three ways out besides success. A plain `OperationCanceledException` is read as "the pass was abandoned under us": it resets `lastUpload` to `DateTimeOffset.MinValue` and returns without raising `Changed`. A 409 from the server triggers a fresh look at the account. Anything else sets `Problem` to the exception's own `Message`, or to "The activity couldn't be uploaded." when that message is blank.

The first path is meant for one thing only. That is the local `Guard` function noticing that the account, the sources or the settings changed since the pass began. `Guard` signals this by throwing a bare `OperationCanceledException`.

The trouble is that the catch cannot tell Guard's cancellation from any other. When an HTTP client gives up on a slow request, it throws `TaskCanceledException`, which derives from `OperationCanceledException`. On recent .NET it carries a `TimeoutException` inside. So a timed-out `UploadAgentSessionsAsync` lands in the "abandoned" branch. `lastUpload` goes back to `MinValue`, and the next tick computes `now - lastUpload >= UploadInterval` as true at once. A slow or overloaded server then gets the whole batch resent on every tick of the loop. Meanwhile `Problem` is never set and `Changed` never fires, so the window keeps showing whatever it showed before, often nothing.

The comment above `lastUpload = now` already states the intent: "a failure also waits UploadInterval". A timeout is a failure. The present catch contradicts that intent for timeouts specifically.

The second weakness is in the final catch. Raw exception messages do not tell the user what to do. An expired sign-in arrives as an `ApiException` carrying `HttpStatusCode.Unauthorized`, and the user sees whatever text that exception formats. An offline machine produces an `HttpRequestException` whose message is a socket-level phrase. A locked log file or an unwritable upload record produces an `IOException` with a path in it. The `Problem` property promises "words the user can act on", and these messages fall short of it.

For the cancellation, the cleanest fix is to make the abandoned branch recognise only Guard's own throw. I considered letting Guard throw a private subclass of `OperationCanceledException` and catching that type. But the exception passes through the uploader's `UploadAsync`, and I cannot be sure it doesn't rewrap or replace it. A local `abandoned` flag is simpler and does not depend on the exception surviving intact. `Guard` sets the flag just before it throws, and the catch becomes `catch (OperationCanceledException) when (abandoned)`. Any other cancellation falls through to the general catch. There it is reported and waits the interval, because `lastUpload = now` was stamped before the upload and nothing resets it.

I also considered checking the cancellation token the uploader passes in. We never hand the uploader a token of our own. So a token-based test would only tell us about the uploader's internal token, which is probably not what we want to reason about. The flag says exactly what we mean.

For the messages, I want one small static function that maps an exception to a sentence. I keep it `internal static` so a test can call it directly without standing up a window. It matches on `ApiException` status codes and then on exception types:

- `Unauthorized` asks the user to sign in again.
- `Forbidden` says the account isn't allowed to upload from this machine.
- `TooManyRequests` and anything at or above `InternalServerError` say the server couldn't take it and that it will be retried.
- A transport-level `HttpRequestException` says the server couldn't be reached. It is matched `and not ApiException`, in case the API client's exception derives from it and an unmapped status would otherwise be mislabelled.
- A `TaskCanceledException` wrapping `TimeoutException` says the server didn't answer in time.
- Any other `OperationCanceledException` says the upload was cut short.
- `IOException` or `UnauthorizedAccessException` says a file on this machine couldn't be read or written, and keeps the original message in parentheses because the path is the actionable part.
- Everything else keeps exactly today's behaviour: the message, or "The activity couldn't be uploaded." when it is blank.

The retry sentences derive their number from `UploadInterval` rather than repeating a literal, so they stay true if the interval changes. With `UploadInterval` at five minutes, `TotalMinutes` formatted with "0" gives "5". `StatusCode` is compared with `HttpStatusCode` constants elsewhere in this method, so the property patterns on it compile whether it is nullable or not. A relational pattern like `>= HttpStatusCode.InternalServerError` is also fine on a nullable enum.

Two specific cases are left alone. The 400 case is already turned into `AgentActivityUploadRejected` inside the upload delegate and counted by the uploader, so its text stays "Some sessions couldn't be uploaded: the server refused them." The 409 case still goes to `RefreshAccountAsync` and sets no problem, because it isn't one: the next pass uploads what was left. I also leave `RefreshAccountAsync` swallowing its own failures. Its comment deliberately keeps the last known settings, and an old server without the endpoint should not show up as a problem.

Two concrete inputs show the difference. First, a pass at time T whose upload times out. Today `lastUpload` becomes `MinValue`, `Problem` stays null, `Changed` doesn't fire, and the very next tick uploads again. With the change, `abandoned` is false, so the exception reaches the general catch. `Problem` becomes "The server didn't answer in time; it will be tried again in 5 minutes.", `Changed` fires, and `lastUpload` stays at T, so the next upload waits until T plus five minutes.

Second, a 401 on the upload. Today `Problem` is the `ApiException`'s own message. With the change it reads "The account's sign-in has run out: sign in again to upload the activity.", and the retry timing is unchanged because that path never touched `lastUpload` differently.

Edge cases. If Guard fires and the uploader then surfaces some other exception type, `abandoned` is already true but the OCE filter won't match. The general catch would report it, which is the honest outcome. Guard's genuine cancellations behave exactly as before: reset to `MinValue` and no `Changed`. `ChangeAsync` and `Forget` still clear `Problem` as they do now. `HttpRequestException` lives in System.Net.Http. Implicit usings probably already bring that namespace in, but an explicit using costs nothing and keeps the file self-describing, the same way it names System.IO. The comment above `lastUpload = now` has to say that only a pass abandoned by Guard clears the stamp. The final catch's comment has to describe the mapping instead of "the exception's own message".

A test should pin down several things:
- `Describe` returns the sign-in sentence for a 401 `ApiException`, the server sentence for a 503, the timeout sentence for a `TaskCanceledException` wrapping a `TimeoutException`, and the unchanged message or fallback for an arbitrary exception.
- A timed-out upload sets `Problem` and does not upload again on an immediately following tick.
- A source change mid-pass still resets the clock and leaves `Problem` untouched.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -168,6 +169,10 @@
         var device = Device();
         var sources = owner.AgentSources;
 
+        // Set by Guard alone, so only its own cancellation counts as the pass being abandoned: a request that timed out
+        // throws an OperationCanceledException too, and must wait the interval like any other failure.
+        var abandoned = false;
+
         // One upload at a time, and abandoned without touching the recorded place when the account or what it syncs changed under it:
         // the server also drops the asks then, which would make the place we remember wrong.
         void Guard()
@@ -176,12 +181,15 @@
             // only a real change of sources cancels.
             if (owner.Me?.Id != accountId || !owner.AgentLogsEnabled || !owner.AgentSources.SetEquals(sources)
                 || Account is not { Sync: true } settings || settings.SyncedSince != since || settings.Titles != titles)
+            {
+                abandoned = true;
                 throw new OperationCanceledException();
+            }
         }
 
         reader.Sources = sources;
-        // Set before the upload, so a failure also waits UploadInterval. Only a cancellation
-        // clears it for an immediate retry.
+        // Set before the upload, so a failure also waits UploadInterval. Only a pass abandoned by
+        // Guard clears it for an immediate retry; a timeout is a failure like any other.
         lastUpload = now;
         try
         {
@@ -207,7 +215,7 @@
             // A pass that goes through clears a Problem left by an earlier one.
             Problem = result.Rejected > 0 ? "Some sessions couldn't be uploaded: the server refused them." : null;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (abandoned)
         {
             // It changed or was switched off under us; the next pass knows, and the recorded place must do too.
             lastUpload = DateTimeOffset.MinValue;
@@ -221,11 +229,40 @@
         }
         catch (Exception exception)
         {
-            // Shows the exception's own message, or a fallback when it is blank.
-            Problem = string.IsNullOrWhiteSpace(exception.Message) ? "The activity couldn't be uploaded." : exception.Message;
+            // Said in words the user can act on. A cancellation Guard didn't cause, such as a request
+            // that timed out, lands here too and waits the upload interval like every other failure.
+            Problem = Describe(exception);
         }
 
         Changed?.Invoke();
+    }
+
+    /// <summary>What to tell the user about a failed upload: what happened, and what they can do about it.</summary>
+    /// <remarks>Anything not recognised keeps its own message, or a fallback when that is blank.</remarks>
+    internal static string Describe(Exception exception)
+    {
+        var retry = $"it will be tried again in {UploadInterval.TotalMinutes:0} minutes.";
+        switch (exception)
+        {
+            case ApiException { StatusCode: HttpStatusCode.Unauthorized }:
+                return "The account's sign-in has run out: sign in again to upload the activity.";
+            case ApiException { StatusCode: HttpStatusCode.Forbidden }:
+                return "The account isn't allowed to upload activity from this machine.";
+            case ApiException { StatusCode: HttpStatusCode.TooManyRequests }:
+                return "The server is taking too many uploads right now; " + retry;
+            case ApiException { StatusCode: >= HttpStatusCode.InternalServerError }:
+                return "The server couldn't take the activity; " + retry;
+            case HttpRequestException and not ApiException:
+                return "The server couldn't be reached (check the connection); " + retry;
+            case TaskCanceledException { InnerException: TimeoutException }:
+                return "The server didn't answer in time; " + retry;
+            case OperationCanceledException:
+                return "The upload was cut short; " + retry;
+            case IOException or UnauthorizedAccessException:
+                return $"A file on this machine couldn't be read or written ({exception.Message}); " + retry;
+            default:
+                return string.IsNullOrWhiteSpace(exception.Message) ? "The activity couldn't be uploaded." : exception.Message;
+        }
     }
 
     /// <summary>Whether the account's settings are being changed from here right now.</summary>
